The difficulty test checks two difficulty levels by running the same steps twice in one body, with a manual restart of the game in between. Each level should run as its own case from a fresh start, so a failure points at one difficulty.

DifficultySetsStartingStarsAndSpawnWaits does the same four steps twice: StartLevel, assert Stars, Game.Wait, then assert SpawnersWithAttackers. Only the difficulty string, the expected star count, the wait and the expected flag differ. In between, it calls Game.Start by hand so the second level begins from the splash screen again. This repeats work the class already does, because the constructor calls Game.Start for every instance xUnit builds. It also means that if the difficulty 1 half fails, the difficulty 0 half never runs.

I could pull the four steps into a private helper and call it twice. That removes the copied steps, but the manual Game.Start and the shared test body would stay. A Theory with one InlineData row per difficulty fits better. xUnit builds a new instance for each row, so the constructor's Game.Start gives each row a clean start. The explicit restart, and the comment that explains it, are no longer needed.

Each row keeps exactly today's checks. Difficulty "1" expects 50 stars and, after 7.1 s, expects new[] { true }, meaning every spawner has a child. Difficulty "0" expects 150 stars and, after 8.9 s, expects new[] { false }, meaning no spawner has one. The timing comment still holds, so it moves above the attribute list.

The float literals 7.1f and 8.9f are valid constant attribute arguments. The method name stays the same, so anything filtering on it still matches. The constructor's doc comment says each test begins from a fresh Game.Start. The difficulty test now relies on that being true for every theory case too, so I reword it to say so.

Other callers only use StartLevel, Stars and Placed, and those do not change.

@@ -7,7 +7,8 @@
 public class LevelTests
 {
     /// <summary>
-    /// xUnit builds a new instance for every test, so each test begins from a fresh Game.Start.
+    /// xUnit builds a new instance for every test and every theory case, so each one begins from
+    /// a fresh Game.Start.
     /// </summary>
     public LevelTests() => Game.Start();
 
@@ -34,21 +35,17 @@
     /// </summary>
     private static bool[] SpawnersWithAttackers() => Object.FindObjectsOfType<AttackerSpawner>().Select(s => s.transform.childCount > 0).Distinct().ToArray();
 
-    [Fact]
-    public void DifficultySetsStartingStarsAndSpawnWaits()
+    // At difficulty 1 every spawner has an attacker by 7.1 s, but at difficulty 0 none has one
+    // by 8.9 s.
+    [Theory]
+    [InlineData("1", 50, 7.1f, true)]
+    [InlineData("0", 150, 8.9f, false)]
+    public void DifficultySetsStartingStarsAndSpawnWaits(string difficulty, int stars, float wait, bool spawned)
     {
-        StartLevel("1");
-        Assert.Equal(50, Stars);
-        // At difficulty 1 every spawner has an attacker by 7.1 s, but at difficulty 0 none has one
-        // by 8.9 s.
-        Game.Wait(7.1f);
-        Assert.Equal(new[] { true }, SpawnersWithAttackers());
-        // Restarts the game so the second level begins from the splash screen again.
-        Game.Start();
-        StartLevel("0");
-        Assert.Equal(150, Stars);
-        Game.Wait(8.9f);
-        Assert.Equal(new[] { false }, SpawnersWithAttackers());
+        StartLevel(difficulty);
+        Assert.Equal(stars, Stars);
+        Game.Wait(wait);
+        Assert.Equal(new[] { spawned }, SpawnersWithAttackers());
     }
 
     [Fact]
